Every restart on the same server goes into Arcade again, although the restart step is meant to spawn the segment for the next game mode. Let whoever sets up the server choose, in the Unity inspector, an ordered list of modes that successive rounds cycle through. A mode whose round never starts because everyone left should come up again. Setups that choose nothing must keep getting Arcade.

The restart chain hands `_nextGameMode` to `SpawnSegmentServerPromise`. That field is private, is initialised to `GameModeType.Arcade`, and nothing in the chain assigns it. The name promises a choice, but there is none: the first restart passes Arcade, and so does the fifth. Someone running a server has no way to vary the rounds without changing code.

I want an ordered list that can be set in the inspector, so a serialized array of `GameModeType` on the state itself fits. A public setter would also work, but then some other code would have to decide the mode and call it at the right moment before the spawn step. The order of rounds is a setup matter, and this state already owns the value being passed. With the array in place, the old field only serves as the answer when no list is given, so I rename it to `_defaultGameMode`; it is private and keeps its Arcade value.

The position in the list needs some care. The final callback counts humans again, because they can leave during the asynchronous steps, and zero sends the server to `IdleGameServer` instead of `RoundInitialization`. If I moved on at the moment of spawning, a mode nobody played would be used up. So I count started rounds, and only raise the count in that callback when the chosen state is `RoundInitialization`. A restart whose promise chain fails never reaches the callback, so it does not consume a mode either. The count is kept when the server goes idle, which means the cycle resumes where it stopped rather than starting over.

Taking the count modulo the array length gives the wrap-around and also keeps the index valid if the list is shortened in the inspector while the server runs. With a list of three modes, first, second and third, a count of 0 gives the first and a count of 4 gives 4 % 3 = 1, the second; today both cases give Arcade. If the humans leave while the segment for count 4 is spawning, the count stays at 4 and the next restart picks the second mode again. With an empty list the length check returns before the modulo, so there is no division by zero and every restart still passes Arcade. The same mode may appear twice in the list, which simply makes it come round more often.

Tests should pin down the empty list, the wrap past the last entry, and the unchanged position after a restart that ends in idle. Two things still have to be checked elsewhere. The count lives on this component, so the cycle holds only if the same instance survives between rounds, which is probably so for a state in this machine. Also, round initialization and the clients probably take the mode from the spawned segment; if anything there assumes Arcade, it will need attention before a mixed list is used.

@@ -23,9 +23,20 @@
 	public class GameRestartRoundState : BaseRestartRoundState
 	{
 		/// <summary>
-		/// Game mode passed to the segment spawn; it starts as Arcade.
+		/// Game mode passed to the segment spawn when no rotation is set up.
 		/// </summary>
-		private global::Types.GameModeType _nextGameMode = global::Types.GameModeType.Arcade;
+		private readonly global::Types.GameModeType _defaultGameMode = global::Types.GameModeType.Arcade;
+
+		/// <summary>
+		/// Game modes that successive rounds cycle through, in order. Leave empty to always play the default mode.
+		/// </summary>
+		[SerializeField]
+		private global::Types.GameModeType[] _gameModeRotation = new global::Types.GameModeType[0];
+
+		/// <summary>
+		/// Number of rounds this state has started; it gives the position in the rotation.
+		/// </summary>
+		private int _startedRoundsCount;
 
 		[Server]
 		protected override void OnServerEnter()
@@ -47,14 +58,30 @@
 			// before the segment for the next mode is spawned.
 			InternalRestartGameServer()
 				.Then(() => GameDirector.Instance.CleanupBotsAndUpdateBotRanks())
-				.Then(() => NetworkedSegmentManager.Instance.SpawnSegmentServerPromise(_nextGameMode))
+				.Then(() => NetworkedSegmentManager.Instance.SpawnSegmentServerPromise(GetNextGameMode()))
 				.Done(() =>
 				{
 					// Humans may leave during the asynchronous steps, so the count is checked
 					// again; zero sends the server back to idle rather than starting a round.
 					GameStateType gameStateType = ServerPlayerManager.HumanPlayersCount == 0 ? GameStateType.IdleGameServer : GameStateType.RoundInitialization;
+
+					// Only a round that really starts uses up its mode; otherwise the same mode is next again.
+					if (gameStateType == GameStateType.RoundInitialization)
+						_startedRoundsCount++;
+
 					CobraStateMachine.Instance.SetGlobalState(gameStateType);
 				});
+		}
+
+		/// <summary>
+		/// Returns the rotation entry for the coming round, or the default mode if the rotation is empty.
+		/// </summary>
+		private global::Types.GameModeType GetNextGameMode()
+		{
+			if (_gameModeRotation.Length == 0)
+				return _defaultGameMode;
+
+			return _gameModeRotation[_startedRoundsCount % _gameModeRotation.Length];
 		}
 
 		[Server]
